An effect parameter can declare its bounds and its default, but not how finely its value should move. A settings panel has to guess the increment, the rounding and the number of digits from the bounds alone, so a whole-number setting such as 1 to 8 is treated like a continuous one.

Effect authors should be able to declare an optional step, by name, next to the existing arguments. Panels should be able to ask a parameter for its step, its decimal places, a value limited and rounded to match, and display text for it. Existing declarations must keep compiling and keep their present values.

The attribute exists to tell a settings panel how to present one effect property. Today it carries a sequence number, two bounds, a default, display options, a display name and a help note. The numeric part is the two bounds and the default, and the comment over those fields calls the bounds metadata for the panel only. Nothing in that set says whether a value between the bounds is meaningful, or how large a sensible move is.

That gap shows in the program. The photo editor control derives its slider tick from the span divided by ten, and it also takes a hundredth of MaxValue, probably as some kind of increment. For the temperature parameter, declared from 5500 to 8500, that hundredth is 85, although the span is 3000. For the swirl direction, from -1 to 1, it is 0.01. The figure follows the upper bound rather than the range, because the panel has nothing better to go by.

The oil painting effect makes the other half of the problem plain. Its parameter runs from 1 to 8 with a default of 3, which looks like a whole-number setting, yet the attribute has no way to say so. A slider position of 3.4 is as valid as 3 as far as this metadata goes. The effect's author probably knows the right granularity, and the declaration is the natural place to write it down.

I want the step to be an optional named argument, not another constructor parameter. Every effect passes seven positional arguments, and a longer constructor would either break those declarations or need a second overload. C# attributes already accept any public read-write property by name, so a Step property of type double is enough, and an author writes Step = 1 after the help note. Declarations that do not mention it compile exactly as they do now.

A missing step needs a meaning. The backing field starts at zero, and zero is useless as an increment, so I let anything not above zero stand for "not declared". Reading Step in that case gives a hundredth of the span between the bounds. For 5500 to 8500 that is 30, and for -1 to 1 it is 0.02. Basing it on the span instead of the maximum keeps it sensible when the minimum is far from zero or negative.

Rounding must not use that derived figure, though. For 1 to 8 it is 0.07, and the default of 3 does not lie on a grid of 0.07 counted from 1; the nearest point is 3.03. Rounding to an increment nobody chose would shift a default the author did choose. So RoundToStep looks at the declared field directly, and without a declaration it only limits the value to the bounds. The oil painting default then stays 3.

With a declared step, I count from the minimum and not from zero. A range that starts at 10 with a step of 25 should offer 10, 35, 60 and 85, since the slider begins at 10. The nearest step comes from Math.Floor of the quotient plus one half, so a tie goes upward everywhere in the range. Plain Math.Round sends ties to the even neighbour, which would make alternate midpoints move in opposite directions.

The upper bound needs its own treatment. In the range 10 to 100 with a step of 25, the maximum is 3.6 steps from the minimum, and with a step of 40 it is 2.25 steps, so simple rounding would give 90 and the end of the slider could never be selected. I return the bounds before any rounding when the value is at or beyond them. A value just below the top can still round past it, as 98 does with a step of 25 by landing on 110, so the result is capped at the maximum as well.

Decimal places follow from the same data. The count has to cover both bounds as well as the step: with a minimum of 0.0006 and a step of 0.001, three digits would lose the minimum's last digit, and every later position carries that digit too. DecimalPlaces therefore takes the largest of the three counts. The pencil tip range of 0.001 to 0.01 gets five places from its derived step of 0.00009, and the temperature range gets none.

Counting digits of a double calls for some care, because a computed span rarely hits its decimal value exactly. I raise the number of places until rounding changes the value by no more than a billionth of itself. That absorbs binary noise without hiding real digits. The loop stops at 15, which is the most Math.Round accepts for a double, so a repeating fraction cannot push it into an exception. The same count cleans up the rounded result: three steps of 0.1 from zero come out as 0.3 and not 0.30000000000000004.

Taking oil painting as a worked case, today the attribute offers 1, 8 and 3, and a panel holding 3.4 has no operation here to call. If its author declares a step of 1, the distance from the minimum is 2.4, the nearest step is 2, and the value becomes 3. DecimalPlaces is 0, so FormatValue gives "3". An input of 9.2 gives 8. Left undeclared, 3.4 stays 3.4 and is shown with two decimals, in the user's own culture.

Color parameters are the odd case. The color tone effect passes 0.0 for minimum, maximum and default, since a number has no role there. Limiting to that range would turn every input into zero, so when the maximum is not above the minimum RoundToStep hands the value back as it came. The derived step is then zero as well, and counting its digits ends at once with zero places.

Some comments have to follow. The one over the bounds says they are only metadata for the panel, which stops being true once RoundToStep reads them, while the point about property setters doing their own range checks still matters and stays. The descriptions of the minimum, maximum and default should say how each relates to a step, particularly that the default is stored as declared and never rounded. The class summary should mention the named argument, as that is where an effect author looks first.

Tests should pin the undeclared case first: a declaration with only the seven arguments keeps its bounds and default, reports a hundredth of the span as its step, and leaves an in-range value alone. After that come the declared cases: a tie, a value below the minimum, the exact maximum when it is off the grid, and 98 in the 10 to 100 range with a step of 25 giving 100. A color-style 0 to 0 range should return its input. Text checks should fix the culture, since the decimal separator depends on it. Moving the panel over to these members is a separate step, so its sliders behave as before until then.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace WelnoTix.PhotoEffects
 {
 	/// <summary>
 	/// Describes an effect property for the settings panel. The constructor arguments are, in
 	/// order: sequence number, minimum, maximum, default, display options, display name and help
-	/// note.
+	/// note. An optional step can follow them by name, as in Step = 1. The attribute also limits,
+	/// rounds and formats values, so that a panel need not guess these things from the bounds.
 	/// </summary>
 	public class EffectParameterAttribute:Attribute
 	{
@@ -14,8 +16,8 @@
 		/// </summary>
 		int i_SeqNo;
 		/// <summary>
-		/// These bounds are only metadata for the panel. Each property setter does its own range
-		/// check.
+		/// These bounds are metadata for the panel and the basis of RoundToStep. Neither guards the
+		/// effect itself: each property setter does its own range check.
 		/// </summary>
 		double d_MinValue;
 		double d_MaxValue;
@@ -24,6 +26,14 @@
 		string s_HelpNote;
 		string s_DisplayName;
 		/// <summary>
+		/// Zero means that no step was declared, as when only the constructor arguments are given.
+		/// </summary>
+		double d_Step;
+		/// <summary>
+		/// Math.Round accepts at most this many decimals for a double.
+		/// </summary>
+		const int i_MaxDecimals = 15;
+		/// <summary>
 		/// Gets or sets the sequence number at which this parameter appears in the 
 		/// property browser grid.
 		/// </summary>
@@ -39,7 +49,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the minimum allowed value for this parameter
+		/// Gets or sets the minimum allowed value for this parameter. Steps are counted from
+		/// this value.
 		/// </summary>
 		public double MinValue
 		{
@@ -53,7 +64,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the maximum allowed value for this parameter
+		/// Gets or sets the maximum allowed value for this parameter. It can always be reached,
+		/// even if it is not a whole number of steps away from the minimum.
 		/// </summary>
 		public double MaxValue
 		{
@@ -67,7 +79,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the default value for this parameter
+		/// Gets or sets the default value for this parameter. It is kept as declared and never
+		/// rounded, so a declared step should be one that reaches it from the minimum.
 		/// </summary>
 		public double DefaultValue
 		{
@@ -78,6 +91,32 @@
 			set
 			{
 				d_DefaultValue = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the amount by which the value should move. If none above zero is declared,
+		/// this is a hundredth of the range, and RoundToStep does not round to it.
+		/// </summary>
+		public double Step
+		{
+			get
+			{
+				return d_Step > 0.0 ? d_Step : (d_MaxValue - d_MinValue) / 100.0;
+			}
+			set
+			{
+				d_Step = value;
+			}
+		}
+		/// <summary>
+		/// Gets the number of decimals needed to write the bounds and the step in full.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get
+			{
+				int iBounds = Math.Max(CountDecimals(d_MinValue), CountDecimals(d_MaxValue));
+				return Math.Max(iBounds, CountDecimals(Step));
 			}
 		}
 		/// <summary>
@@ -137,5 +176,44 @@
 			// description.
 			this.s_HelpNote = description;
 		}
+		/// <summary>
+		/// Limits a value to the bounds. If a step is declared, the value also moves to the nearest
+		/// step counted from the minimum. Without a range, as for a color, it is returned as it is.
+		/// </summary>
+		public double RoundToStep(double dValue)
+		{
+			if (d_MaxValue <= d_MinValue)
+				return dValue;
+			if (dValue >= d_MaxValue)
+				return d_MaxValue;
+			if (dValue <= d_MinValue)
+				return d_MinValue;
+			if (d_Step > 0.0)
+			{
+				double dSteps = Math.Floor((dValue - d_MinValue) / d_Step + 0.5);
+				dValue = Math.Round(d_MinValue + dSteps * d_Step, DecimalPlaces);
+			}
+			return Math.Min(d_MaxValue, dValue);
+		}
+		/// <summary>
+		/// Returns the text to show for a value, after RoundToStep, in the current culture.
+		/// </summary>
+		public string FormatValue(double dValue)
+		{
+			string sFormat = "F" + DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+			return RoundToStep(dValue).ToString(sFormat, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// Counts the decimals of a value. The tolerance keeps binary rounding noise out of the
+		/// count.
+		/// </summary>
+		static int CountDecimals(double dValue)
+		{
+			int iPlaces = 0;
+			while (iPlaces < i_MaxDecimals
+				&& Math.Abs(Math.Round(dValue, iPlaces) - dValue) > Math.Abs(dValue) * 1E-9)
+				iPlaces++;
+			return iPlaces;
+		}
 	}
 }
